The checklist event bus contract says each method registers a single callback for one event, but nothing upholds that. Subscribing twice to the same event silently hands a second callback to the bus, and for the request/reply events it is then unclear which handler answers the sender.

A second subscription to an event that already has a callback, or is still getting one, should fail with a clear error naming the event. Different events must stay independent, and an attempt that fails or is cancelled must leave the event free for a retry. Document this on the interface.

The summary on the interface promises that each method registers a single callback for one event. The methods do not keep that promise. Each one checks the token, fetches the options for its event name and passes the callback straight to the bus. Nothing remembers that the same thing happened a moment ago, so a repeated call looks exactly like a first one.

Take SubscribeToVerifySecurityChecklist called with handler A and then, after that completes, with handler B. Under the present lines both calls fetch the options for "VerifySecurityChecklist" and both reach EventBus.SubscribeRpc. What the bus does with two handlers is its own affair; probably it either shares messages between them or delivers to both. Neither is good for a call where the handler returns an RpcResponse to the sender, because the caller cannot tell whose answer comes back. For StorageAdded a doubled handler could also mean the work for a new storage is done twice. The mistake shows up far from the line that caused it.

I want the second call to fail at once, in the caller's own stack. With the new lines, handler A claims the name "VerifySecurityChecklist" and is registered as before. Handler B gets an InvalidOperationException saying that the event 'VerifySecurityChecklist' already has a callback, and the bus is never asked to register it. Quietly ignoring the second call would be gentler, but then B would believe it is subscribed while A receives everything, which is just a different silent fault. Replacing A with B would need a way to unsubscribe, and nothing in these methods suggests the bus offers one.

The record of claimed names belongs to the service instance. The program registers EventBusService as a singleton for IEventBusService, so one instance covers every consumer that resolves the interface from the container. A static set would reach further, but it would tie together separate instances, for example in tests, that have nothing to do with each other. The key is the event name, because that is what already picks the options; each method holds it in a local constant so that the name used for the options and the name being claimed cannot drift apart.

Timing matters, since registration is asynchronous. If I recorded the name only after the bus had finished, two overlapping calls could both find it absent and both go ahead. So the name is claimed first, under a lock, and the await happens outside the lock. HashSet.Add reports whether the name was new, which makes the check and the claim one step. The lock is held only for the set operation, so a slow registration of one event does not hold up another.

Claiming early means a failed attempt has to give the name back. Suppose SubscribeToStorageAdded is called and its token is cancelled while the bus is still registering, so that the bus throws. Today the exception reaches the caller, who may try again. With the claim in place and no release, that retry would be refused for good. The catch block therefore removes the name and rethrows with a bare throw, so the caller sees the same exception as now and a later call can succeed. If the bus fails after it has half registered a handler, a retry might still leave two; that is as true today, and it cannot be settled from this side.

The order of the existing checks stays. An already cancelled token still throws before anything else, and a failure from Events.GetOptions comes before the claim, so neither leaves a name behind. One consequence is that a repeated call with a cancelled token reports the cancellation and not the duplicate, which seems right to me.

The shared part goes into one private helper that takes the event name and a delegate performing the registration. I considered generic helpers that also take the callback, but they would have to restate whatever type constraints the bus methods place on events. With a delegate, each public method keeps its own strongly typed call, and StorageDeleted can go on using Subscribe while the other four use SubscribeRpc. The names, options, callbacks and tokens handed to the bus are the same as before. The interface summary gains the rule and the exception type, since callers will now meet it.

Tests should use a fake bus and pin down that a second call for the same event throws InvalidOperationException and reaches the bus only once, including when the first call is still pending. They should also show that two different events can both be subscribed, and that after a first attempt throws or is cancelled, the original exception surfaces and a second attempt goes through. One case for StorageDeleted is worth having on its own, because it takes the plain Subscribe path. What still has to be checked is whether any startup code subscribes again on purpose, for instance after a reconnect, as it would now be refused.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each method registers a single callback for one event; the callback's signature fixes
-    /// whether the event expects a reply.
+    /// whether the event expects a reply. An event that already has a callback, or is still getting
+    /// one, refuses another with an <see cref="InvalidOperationException"/>. An attempt that fails
+    /// or is cancelled leaves the event free to be subscribed again.
     /// </summary>
     public interface IEventBusService
     {
@@ -44,38 +46,75 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The event name string selects the subscription options; the other Subscribe methods
             // differ only in this name and in the event type.
-            var options = Events.GetOptions("StorageAdded");
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            const string eventName = "StorageAdded";
+            var options = Events.GetOptions(eventName);
+            await SubscribeOnce(eventName, async () =>
+                await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task SubscribeToStorageDeleted(Func<StorageDeletedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var options = Events.GetOptions("StorageDeleted");
+            const string eventName = "StorageDeleted";
+            var options = Events.GetOptions(eventName);
             // Uses Subscribe rather than SubscribeRpc because this callback returns a plain Task
             // with no RpcResponse.
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            await SubscribeOnce(eventName, async () =>
+                await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task SubscribeToVerifySecurityChecklist(Func<VerifySecurityChecklistRpcEvent, CancellationToken, Task<RpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var options = Events.GetOptions("VerifySecurityChecklist");
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            const string eventName = "VerifySecurityChecklist";
+            var options = Events.GetOptions(eventName);
+            await SubscribeOnce(eventName, async () =>
+                await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task SubscribeToUpdateSecurityChecklistActivation(Func<UpdateSecurityChecklistActivationRpcEvent, CancellationToken, Task<RpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var options = Events.GetOptions("UpdateSecurityChecklistActivation");
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            const string eventName = "UpdateSecurityChecklistActivation";
+            var options = Events.GetOptions(eventName);
+            await SubscribeOnce(eventName, async () =>
+                await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task SubscribeToEnableAllSecurityChecklistItems(Func<EnableAllSecurityChecklistItemsRpcEvent, CancellationToken, Task<RpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var options = Events.GetOptions("EnableAllSecurityChecklistItems");
-            await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
+            const string eventName = "EnableAllSecurityChecklistItems";
+            var options = Events.GetOptions(eventName);
+            await SubscribeOnce(eventName, async () =>
+                await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        // Names of events that have a callback or are getting one; always accessed under its own lock.
+        private readonly HashSet<string> claimedEvents = new();
+
+        private async Task SubscribeOnce(string eventName, Func<Task> subscribe)
+        {
+            // The name is claimed before the bus is called, so overlapping calls cannot both register.
+            lock (claimedEvents)
+            {
+                if (!claimedEvents.Add(eventName))
+                    throw new InvalidOperationException($"The event '{eventName}' already has a callback.");
+            }
+
+            try
+            {
+                await subscribe().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled attempt gives the name back so the caller can retry.
+                lock (claimedEvents)
+                {
+                    claimedEvents.Remove(eventName);
+                }
+                throw;
+            }
         }
     }
 }
